Pick-ups give the player no cue about when they come and go. One appears at full size as soon as it is generated, at whatever angle the last one in that slot stopped. It then looks the same all the way until it is switched off at the edge of the screen. Make each pick-up start upright and grow quickly into view, then pulse in size as it nears its exit, faster in the last stretch, in both scroll modes. The shadow must match. Movement, collision boxes and the moment of deactivation must stay as they are. Other code should be able to read the current size and stage.

Today a pick-up has only two looks: drawn or not drawn. Both Draw overloads test bActive and then pass a fixed scale of 1.0f to SpriteBatch. Generate ends by setting bActive to true, so the next Draw shows the whole sprite at once. At the far end Update calls Reset, which clears the flag, and the sprite is gone. Nothing between those two moments tells the player that a pick-up has just arrived or is about to be lost.

There is a smaller oddity at the start. Update adds three degrees to fRotation per call and wraps it at 360, but neither Generate nor Reset sets it back. GameManager keeps its pick-ups in a fixed array, so an object is probably generated many times over its life. A second pick-up in the same slot then opens at the angle where the first one stopped. If the entrance is to look deliberate, the angle has to start from zero along with everything else.

I want to express both cues through size alone. The sprite is already drawn around an origin at half the frame width and height, so a changing scale shrinks and grows it about its centre without shifting it. One number can also serve the sprite and its shadow, which keeps the two in step.

The obvious alternative for the warning is blinking, where Draw is skipped on some steps. I reject that because the pick-up is still collectable while hidden, and if the game ever draws without updating, for instance on a pause, the item could stay invisible the whole time. Fading is the other candidate, but how a translucent white comes out depends on the blend state of the sprite batch, which is chosen elsewhere and would have to be checked. Scale has neither problem.

The timing should count Update calls and leave the GameTime argument alone. Travel is already two pixels per call and spin three degrees per call, so a look driven by elapsed seconds would drift against the motion it describes. The arrival therefore uses an age counter of 15 steps, during which the pick-up moves 30 pixels. The scale runs in a straight line from 0.25 to 1.

The warning has to know how much travel is left, and that differs by mode. Going down, the limit is iY passing 720. In side-scroll mode it is iX dropping below minus the frame width. A small TravelLeft method gives both as one distance that turns negative exactly when the present comparison would fire. The warning starts at 160 pixels left and quickens at 80 pixels left.

The deactivation test needs care. The present condition resets on iY above 720 in either mode, and additionally on the left-edge check in side-scroll mode. Replacing it with TravelLeft alone would drop the iY check for side-scrolling pick-ups. I keep iY > iBottomEdge beside TravelLeft() < 0, so the same positions trigger Reset as before, and the literal 720 gets a single named home.

For the pulse I keep a phase in degrees, the same unit and wrapping idea as fRotation, and turn it into a size with a cosine. Phase zero gives exactly full size and phase 180 gives 0.7. The slow rate is 12 degrees per step, or 30 steps a beat, and the urgent rate is 24, or 15 steps a beat. Wrapping subtracts 360, so the beat stays smooth when the rate changes partway through.

I could derive the phase from the distance left and avoid another field. That breaks down for a pick-up generated already inside the warning stretch, because it would finish growing and then jump to whatever size the distance implied. With a stored phase that only advances once the arrival is over, the pulse always begins from full size. If a caller moves the pick-up back out of the stretch, the phase returns to zero and so does the look.

Take a pick-up moving down whose iY goes from 558 to 560, long after its arrival. Under the present lines it is drawn at scale 1.0f there, and still at 1.0f when iY is 588 or 720. Under the new lines 160 pixels are left at 560, so the phase becomes 12 and the scale about 0.997. At 588, the fifteenth warning step, the phase is 180 and the scale is 0.7. From 640 onwards the phase moves 24 degrees a step. At 720 it is still active, and at 722 it resets, as it does now.

For the arrival, take the first draws after Generate. Today the scale is 1.0f before any Update and after every one. With the new lines it is 0.25 before the first Update, 0.5 after five, 0.75 after ten and 1 after fifteen. In side-scroll mode with a frame width of 32, the warning begins once iX is at or below 128, and the reset still needs iX below -32.

The collision side must not follow the drawn size. BoundingBox and CollisionBox keep using the full frame, so a pick-up generated right on top of the player can be collected at once. The game manager tests do generate one at a chosen point and then expect IsActive to be false, and a box that grew with the sprite could put that at risk. I say so in the comments on both boxes so that nobody later ties them to the scale.

Restarting the look belongs in both Generate and Reset. Generate is the normal path, including the case where a pick-up was switched off through IsActive before it reached the edge. Doing it in Reset as well means that a pick-up switched back on by hand after leaving the screen also gets its entrance. One switched off and on through IsActive alone simply resumes where it was, which seems the least surprising result.

The two Draw overloads keep their signatures and their active checks, and hand over to one private method that takes an offset and a colour. The shadow keeps its 60-pixel offset and its translucent black. I expose the scale and the two stages as read-only properties, since the class already publishes its state that way and a test can then check the look without a graphics readback.

Tests should pin the scale at 0, 5 and 15 updates after Generate, and again after reusing a slot that was left mid-pulse. They should check that the warning begins at 560 going down and at 128 going left, that a pick-up generated inside that stretch finishes arriving before it pulses, and that deactivation happens at 722 and not at 720. One more check should hold both boxes at full frame size while the scale is small.

@@ -4,6 +4,8 @@
  * active. Update moves it two pixels per call and deactivates it once it leaves the screen. Xplace
  * and Yplace hold the drawn centre, which is the travel position plus the iZ offset across the
  * line of travel. Both boxes and both Draw overloads are centred on that drawn position.
+ * A pick-up grows into view after Generate and pulses in size as it nears the edge where it is
+ * lost. Only the drawing is scaled; the boxes always cover the full frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,30 @@
         /// texture.
         /// </summary>
         Texture2D[] textures = new Texture2D[6];
+        /// <summary>
+        /// A pick-up moving down is deactivated once iY is greater than this.
+        /// </summary>
+        private const int iBottomEdge = 720;
+        /// <summary>
+        /// The arrival lasts this many Updates, growing from fArrivalScale to full size.
+        /// </summary>
+        private const int iArrivalSteps = 15;
+        private const float fArrivalScale = 0.25f;
+        /// <summary>
+        /// Pixels of travel left at which the pulse starts, and at which it quickens.
+        /// </summary>
+        private const int iWarningTravel = 160;
+        private const int iUrgentTravel = 80;
+        /// <summary>
+        /// Degrees of pulse per Update; 360 degrees is one beat, so a beat takes 30 Updates at
+        /// first and 15 in the urgent stretch.
+        /// </summary>
+        private const float fPulseStep = 12.0f;
+        private const float fUrgentPulseStep = 24.0f;
+        /// <summary>
+        /// Share of the full size that is lost at the smallest point of a beat.
+        /// </summary>
+        private const float fPulseDepth = 0.3f;
         private int iX;
         public int X
         {
@@ -70,6 +96,39 @@
             get { return bActive; }
             set { bActive = value; }
         }
+        /// <summary>
+        /// True while an active pick-up is still growing to full size.
+        /// </summary>
+        public bool IsArriving
+        {
+            get { return bActive && iAge < iArrivalSteps; }
+        }
+        /// <summary>
+        /// True while an active pick-up is on the last stretch before it is lost.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get { return bActive && TravelLeft() <= iWarningTravel; }
+        }
+        /// <summary>
+        /// The scale that both Draw overloads use. The arrival comes first, so a pick-up generated
+        /// close to the edge reaches full size before it starts to pulse.
+        /// </summary>
+        public float Scale
+        {
+            get
+            {
+                if (IsArriving)
+                    return MathHelper.Lerp(fArrivalScale, 1.0f, (float)iAge / iArrivalSteps);
+                // A pulse of 0 gives exactly full size, 180 the smallest size.
+                float fDip = (1.0f - (float)Math.Cos(MathHelper.ToRadians(fPulse))) / 2.0f;
+                return 1.0f - fPulseDepth * fDip;
+            }
+        }
+        /// <summary>
+        /// Always the full frame size, whatever Scale is, so a pick-up can be collected from the
+        /// moment it is generated.
+        /// </summary>
         public Rectangle BoundingBox
         {
             get
@@ -83,7 +142,7 @@
         }
         /// <summary>
         /// Differs from BoundingBox only in taking the vertical centre from iY, which leaves out
-        /// the iZ offset that side-scroll mode adds to Yplace.
+        /// the iZ offset that side-scroll mode adds to Yplace. It ignores Scale in the same way.
         /// </summary>
         public Rectangle CollisionBox
         {
@@ -107,6 +166,14 @@
         private int Yplace;
         public int Type;
         private float fRotation;
+        /// <summary>
+        /// Updates since the look was last restarted; stops counting at iArrivalSteps.
+        /// </summary>
+        private int iAge;
+        /// <summary>
+        /// Position within the current beat, in degrees; 0 unless the pick-up is leaving.
+        /// </summary>
+        private float fPulse;
         public bool SideScroll;
         public PowerUp(Game game)
         {
@@ -120,7 +187,8 @@
         }
         /// <summary>
         /// In side-scroll mode the two arguments are stored swapped, Y into iX and X into iY, and
-        /// iZ shifts the drawn position vertically instead of horizontally.
+        /// iZ shifts the drawn position vertically instead of horizontally. In both modes the
+        /// pick-up starts upright and small.
         /// </summary>
         public void Generate(int X, int Y, int iType)
         {
@@ -139,6 +207,7 @@
                 this.Yplace = this.iY + this.iZ;
                 this.Xplace = this.iX;
             }
+            RestartLook();
             bActive = true;
         }
         /// <summary>
@@ -161,7 +230,48 @@
                 this.Yplace = this.iY + this.iZ;
                 this.Xplace = this.iX;
             }
+            RestartLook();
             bActive = false;
+        }
+        /// <summary>
+        /// Puts the spin, the arrival and the pulse back to their starting point.
+        /// </summary>
+        private void RestartLook()
+        {
+            fRotation = 0;
+            iAge = 0;
+            fPulse = 0;
+        }
+        /// <summary>
+        /// Pixels of travel left before the pick-up is lost: down to the bottom edge, or in
+        /// side-scroll mode left to one frame width past the left edge. Negative once beyond it.
+        /// </summary>
+        private int TravelLeft()
+        {
+            if(SideScroll == false)
+                return iBottomEdge - this.iY;
+            return this.iX + iFrameWidth;
+        }
+        /// <summary>
+        /// Moves the arrival on by one step or, once that is over, the pulse.
+        /// </summary>
+        private void AdvanceLook()
+        {
+            if (iAge < iArrivalSteps)
+            {
+                iAge++;
+            }
+            else if (IsLeaving)
+            {
+                fPulse += (TravelLeft() <= iUrgentTravel) ? fUrgentPulseStep : fPulseStep;
+                if (fPulse >= 360)
+                    fPulse -= 360;
+            }
+            else
+            {
+                // Moved back out of the last stretch, so return to full size.
+                fPulse = 0;
+            }
         }
         public Rectangle GetSourceRect()
         {
@@ -189,17 +299,26 @@
                 fRotation += 3;
                 if (fRotation >= 360)
                     fRotation = 0;
-                // iY is checked against 720; a side-scrolling pick-up, which moves on X,
-                // is reset once it has passed the left edge.
-                if (iY > 720 || (SideScroll && iX < -iFrameWidth))
+                AdvanceLook();
+                // iY is checked against the bottom edge in both modes; a side-scrolling pick-up,
+                // which moves on X, is also reset once it has passed the left edge.
+                if (iY > iBottomEdge || TravelLeft() < 0)
                     Reset();
             }
         }
+        /// <summary>
+        /// Shared by the sprite and its shadow so that both turn and change size together.
+        /// iOffset moves the copy right and down from the drawn centre.
+        /// </summary>
+        private void DrawCopy(SpriteBatch sb, int iOffset, Color tint)
+        {
+            sb.Draw(textures[Type], new Vector2(Xplace + iOffset, Yplace + iOffset), GetSourceRect(), tint, MathHelper.ToRadians(fRotation), new Vector2(iFrameWidth / 2, iFrameHeight / 2), Scale, SpriteEffects.None, 0.0f);
+        }
         public void Draw(SpriteBatch sb)
         {
             if (bActive)
             {
-                sb.Draw(textures[Type], new Vector2(Xplace, Yplace), GetSourceRect(), Color.White, MathHelper.ToRadians(fRotation), new Vector2(iFrameWidth / 2, iFrameHeight / 2), 1.0f, SpriteEffects.None, 0.0f);
+                DrawCopy(sb, 0, Color.White);
             }
         }
         public void Draw(SpriteBatch sb, int X)
@@ -208,7 +327,7 @@
             {
                 // Draws the shadow copy in translucent black, 60 pixels right and down, the same
                 // way Capsule.DrawShadows does.
-                sb.Draw(textures[Type], new Vector2(Xplace+60, Yplace+60), GetSourceRect(), new Color(0, 0, 0, 90), MathHelper.ToRadians(fRotation), new Vector2(iFrameWidth / 2, iFrameHeight / 2), 1.0f, SpriteEffects.None, 0.0f);
+                DrawCopy(sb, 60, new Color(0, 0, 0, 90));
             }
         }
     }
